The HUD and settings tests only cover one direction of each behaviour. The name check uses a long name that gets cut with an ellipsis, but nothing shows that a short name is left whole. The restart check proves that music and sound switched off stay off. It never proves that switching them back on is saved too: the second run turns music on and stops there, and sound is never turned back on at all. Both cases should be covered, so that a regression in either direction gets caught.

The first fact sets the name "Robin of Locksley" and checks that the HUD shows "Robin of Locks...", which is the first 14 characters followed by an ellipsis. That pins the cutting branch. The other branch, a name short enough to fit, has no check at all. A shortening that always appends "..." would pass today. So would one that trims every name to some smaller length, as long as the long name still comes out right.

I want a separate fact for the short name rather than a second name inside the existing test. The existing test already goes through the stats popup and the cheat, and mixing another name into it would make a failure harder to read. The new fact follows the same steps. It starts a guest past the tutorial, sets the name with SetNewName, and takes the HUD text through the same "tap StatsMenuController.OnClickShop", "tap EquipmentController.OnClickClose" sequence, which is presumably what refreshes the HUD after a name change.

For the name I take "Robin Hood", which has 10 characters and sits clearly under the 14-character cut. I deliberately do not test a name of exactly 14 characters. The comment in the first fact only says longer names are cut, and the behaviour exactly at the limit is not something these lines establish. With "Robin Hood", the expected line is "HUD/PlayerStats/_playerName/_text: Robin Hood", and the text must not contain "Robin Hood...". The DoesNotContain check matters because Contains alone would also pass if an ellipsis were appended after the whole name.

The restart fact switches music and sound off, builds a second GameRun on run.Data, and checks that both read back as off. It also checks that the settings toggle's _music IsOn is false. Then it taps OnMusicClick once, checks IsMusicEnabled is true, and ends. The comment says as much: one tap turns music on again. What is missing is whether that "on" is written back to the data folder. Sound is never switched back on at all. A save that only records the off state, or one that skips the sound flag when turning it on, would go unnoticed.

I extend this fact instead of writing a new one, because the state it builds up is exactly the starting point I need. Music and sound are off on disk, and a second run is already in hand. After the music tap, I also read the toggle's _music IsOn again and expect true, so the toggle and MusicController agree. Then I tap "MenuGameSettingsController.OnSoundClick" and expect SoundController.IsSoundEnabled to be true. I do not read a sound toggle field, because only the _music field name appears in these lines.

After that, a third GameRun on again.Data acts as a second restart. Its MusicController.IsMusicEnabled and SoundController.IsSoundEnabled must both be true, and its Exceptions must be empty. Today the chain stops at music being on in memory for the second run. With the new lines the sequence runs off, off after restart, on, and then on after a second restart, for both flags. I keep the existing Assert.Empty(again.Exceptions) in place before the third run starts, so an exception in the second run is still reported against that run.

Comments have to follow the change. The file header says the tests check that music and sound switched off stay off. It needs to mention that switching them back on survives a restart too, and that short names are shown whole. The comment inside the restart fact says one tap turns music on again. That stays true, but it now also has to mention sound and the third run. Both get reworded so they describe the new steps.

No existing assertion is dropped or loosened. The test name MusicAndSoundSwitchedOffStayOffAfterRestart stays as it is, since only the test runner refers to it. The only calls I use are ones the file already makes: GameRun.Guest, Do, Data, the GameRun constructor, Exceptions, SetNewName, Field, and the controller flags. So nothing new has to be assumed about the test harness.

@@ -1,7 +1,8 @@
 /*
- * Checks what the HUD and the player-params popup show for a guest past the tutorial, what the
- * popup's cheat changes, and that music and sound switched off stay off when the game restarts on
- * the same data folder. Private fields are read through GameRun.Field.
+ * Checks what the HUD and the player-params popup show for a guest past the tutorial, that a short
+ * name is shown whole, what the popup's cheat changes, and that music and sound switched off stay
+ * off when the game restarts on the same data folder, while switching them back on is kept across
+ * a further restart too. Private fields are read through GameRun.Field.
  */
 using Xunit;
 
@@ -48,6 +49,19 @@
         }
 
         [Fact]
+        public void HudShowsShortNameWhole()
+        {
+            var run = GameRun.Guest(pastTutorial: true);
+            run.Model.PlayerInfo.SetNewName("Robin Hood");
+            var hud = run.Do("tap StatsMenuController.OnClickShop", "tap EquipmentController.OnClickClose");
+            // Robin Hood has 10 characters, under the 14 that long names are cut to, so it is shown
+            // as it is and no ellipsis follows it.
+            Assert.Contains("HUD/PlayerStats/_playerName/_text: Robin Hood", hud);
+            Assert.DoesNotContain("Robin Hood...", hud);
+            Assert.Empty(run.Exceptions);
+        }
+
+        [Fact]
         public void MusicAndSoundSwitchedOffStayOffAfterRestart()
         {
             var run = GameRun.Guest(pastTutorial: true);
@@ -58,8 +72,8 @@
             Assert.False((bool)run.Model.ControllersManager.MusicController.IsMusicEnabled);
 
             // A second run on the same data folder acts as a restart and must read back the
-            // switched-off state. Its own settings toggle shows music off, and one tap turns music
-            // on again.
+            // switched-off state. Its own settings toggle shows music off, one tap turns music on
+            // again and flips the toggle, and one more tap turns sound on again.
             var again = new GameRun(run.Data);
             Assert.False((bool)again.Model.ControllersManager.MusicController.IsMusicEnabled);
             Assert.False((bool)again.Model.ControllersManager.SoundController.IsSoundEnabled);
@@ -67,7 +81,17 @@
             Assert.False((bool)Field(Field(again.Model.GameController.MenuManager.MainMenu, "_settings"), "_music").IsOn);
             again.Do("tap MenuGameSettingsController.OnMusicClick");
             Assert.True((bool)again.Model.ControllersManager.MusicController.IsMusicEnabled);
+            Assert.True((bool)Field(Field(again.Model.GameController.MenuManager.MainMenu, "_settings"), "_music").IsOn);
+            again.Do("tap MenuGameSettingsController.OnSoundClick");
+            Assert.True((bool)again.Model.ControllersManager.SoundController.IsSoundEnabled);
             Assert.Empty(again.Exceptions);
+
+            // A third run on the same data folder is a second restart and must read back music and
+            // sound switched on again, not the earlier switched-off state.
+            var third = new GameRun(again.Data);
+            Assert.True((bool)third.Model.ControllersManager.MusicController.IsMusicEnabled);
+            Assert.True((bool)third.Model.ControllersManager.SoundController.IsSoundEnabled);
+            Assert.Empty(third.Exceptions);
         }
     }
 }
